The real-estate blue-return model repeats two rules word for word. The breakdown-amount check followed by the conditional print-error check is written out in both SumUpExternal and SumUp. The copy-back of the statement, display settings and deduction settings is written out in both SumUpInternalKaikei and LoadChohyoData. If one copy changes and the other does not, the plain and external totals, or the load and the recalculation, drift apart silently. Each rule should be stated only once in this class. Public methods, check order, merged sections and results must stay exactly as they are.

Two pieces of logic in this model exist twice, and in both cases the copies are meant to be the same rule. SumUpExternal and SumUp both finish by consulting KessanshoDataCheck. SumUpInternalKaikei and LoadChohyoData both finish by folding a proxy result into three sections of the caller's object. The comments admit it: one says "Same two-stage check as in SumUpExternal", another says "As in SumUpInternalKaikei". A comment that points at a twin does nothing to keep the twin in step.

The check has more structure than it first appears to have. Without a checker nothing happens. With one, 内訳金額のチェック always runs on the real-estate statement. Only when 帳票エラー情報 is present does the model hand that object to the checker and call 印刷エラーのチェック. The handover has to come before the print check, otherwise the checker works with whatever error container it held earlier. That is exactly the kind of ordering someone could break in one copy while the other still looks right.

The merge has a similar trap. DataCopyUtility.Copy takes the existing section first and the proxy's section second, and its return value replaces the reference held in data. Only 青色申告決算書_不動産所得用, 表示設定 and 控除額設定 take part. If a fourth section ever has to come back from the proxy, it is easy to add it after the recalculation and forget the load, and the symptom would be a value that depends on which entry point ran last.

So I give each rule one private method: CheckFudosanKessansho for the two-stage check and MergeChohyoData for the three copies. The four public methods keep their names and signatures and call these at the same point where the inlined statements stand today. The explanatory comments move along with the logic, so the reason for the handover order and the argument order of Copy are each written down once, next to the code they describe.

I consider having SumUpExternal call SumUp for its tail and decide against it. SumUp starts with an UpdateChohyoData call of its own, so the external path would push data into the proxy a second time, after the load. Whether that is harmless depends on the proxy, and a tidy-up should not rest on it. Sharing only the final check leaves the sequence of proxy calls in both paths untouched. I also leave the base class alone, because the check names the real-estate section directly, and lifting it would mean a wider design that probably touches the sibling statements.

For parameters I follow what each helper does. The check only reads the statement section, so it takes data by value. The merge assigns to properties of data, so it takes data by ref, the way SumUpInternalKaikei and LoadChohyoData already receive it. It never replaces the object itself, only three references inside it. Neither helper repeats ThrowIfDisposed: both are private, and every caller has already gone through that guard before the shared step is reached.

Take a model with a checker attached and 帳票エラー情報 equal to null. Under the present lines SumUp calls 内訳金額のチェック once, finds no error info and returns without a print check. Through CheckFudosanKessansho the same two conditions are evaluated in the same order, so there is again one breakdown check and no print check. With error info set, both versions run the breakdown check, assign 帳票エラー情報 to the checker and then run 印刷エラーのチェック. With KessanshoDataCheck null, both versions do nothing.

For the merge, suppose data holds display settings A and the proxy returns display settings B. Today either method ends with data.表示設定 set to the result of Copy(A, B). MergeChohyoData makes the same call with the same argument order, after the statement and before 控除額設定, so the outcome and the order of assignment match. In the load path the merge still follows the post-processing of pages 1 and 4. That matters, because the blanked balance sheet has to be in the proxy result before it is copied across.

A few comments need care so that they do not become false. The one above the proxy call in SumUpInternalKaikei speaks of the three sections below, which would no longer sit below it, so it now refers to the merge method instead. The cross-references between twins go away, since there is nothing left to compare.

A test should pin the behaviour down at the public surface, not on the helpers. With a recording checker, SumUp and SumUpExternal should give the same check sequence for each of the three states: no checker, a checker without error info, and a checker with it. With a proxy result that differs from data in all three sections, SumUpInternalKaikei and LoadChohyoData should both bring those sections across. If one entry point later needs its own rule, such tests make the departure a deliberate one.

@@ -63,9 +63,31 @@
             this.SumUpInternalKaikei(ref data);
             this.SumUpInternalPlugin(ref data);
 
-            // Checks are optional: with no checker attached, the method ends after the plugin
-            // calculations. Print checks also need error info and run only after the
-            // breakdown-amount check.
+            CheckFudosanKessansho(data);
+        }
+
+        /// <summary>
+        /// 集計を行います。
+        /// </summary>
+        public void SumUp(ref 所得税申告書 data)
+        {
+            // Lighter than SumUpExternal: it neither calls proxy.SumUp nor reloads the data. So it
+            // recalculates only from values already present in data after the proxy update.
+            ThrowIfDisposed();
+            this.UpdateChohyoData(data);
+            this.SumUpInternalKaikei(ref data);
+            this.SumUpInternalPlugin(ref data);
+
+            CheckFudosanKessansho(data);
+        }
+
+        /// <summary>
+        /// 内訳金額と印刷エラーのチェックを行います。
+        /// </summary>
+        private void CheckFudosanKessansho(所得税申告書 data)
+        {
+            // Checks are optional: with no checker attached, nothing is checked. Print checks also
+            // need error info and run only after the breakdown-amount check.
             if (this.KessanshoDataCheck != null)
             {
                 this.KessanshoDataCheck.内訳金額のチェック(data.青色申告決算書_不動産所得用);
@@ -80,46 +102,17 @@
         }
 
         /// <summary>
-        /// 集計を行います。
-        /// </summary>
-        public void SumUp(ref 所得税申告書 data)
-        {
-            // Lighter than SumUpExternal: it neither calls proxy.SumUp nor reloads the data. So it
-            // recalculates only from values already present in data after the proxy update.
-            ThrowIfDisposed();
-            this.UpdateChohyoData(data);
-            this.SumUpInternalKaikei(ref data);
-            this.SumUpInternalPlugin(ref data);
-
-            if (this.KessanshoDataCheck != null)
-            {
-                // Same two-stage check as in SumUpExternal, run on the real-estate statement
-                // section of data.
-                this.KessanshoDataCheck.内訳金額のチェック(data.青色申告決算書_不動産所得用);
-                if (this.帳票エラー情報 != null)
-                {
-                    this.KessanshoDataCheck.帳票エラー情報 = this.帳票エラー情報;
-                    this.KessanshoDataCheck.印刷エラーのチェック();
-                }
-            }
-        }
-
-        /// <summary>
         /// 帳票本体への集計を行います。
         /// </summary>
         public void SumUpInternalKaikei(ref 所得税申告書 data)
         {
             ThrowIfDisposed();
 
-            // The proxy returns a separate return object. Only the three sections below are merged
-            // back, and every other section of data keeps its current contents.
+            // The proxy returns a separate return object, and only the sections handled by
+            // MergeChohyoData are merged back into data.
             所得税申告書 chohyoData = this.proxy.SumUpInternalKaikei(data);
 
-            // DataCopyUtility.Copy takes the existing section first and the proxy's section
-            // second. Its result replaces the reference held in data.
-            data.青色申告決算書_不動産所得用 = DataCopyUtility.Copy<青色申告決算書_不動産所得用>(data.青色申告決算書_不動産所得用, chohyoData.青色申告決算書_不動産所得用);
-            data.表示設定 = DataCopyUtility.Copy<表示設定>(data.表示設定, chohyoData.表示設定);
-            data.控除額設定 = DataCopyUtility.Copy<控除額設定>(data.控除額設定, chohyoData.控除額設定);
+            MergeChohyoData(ref data, chohyoData);
         }
 
         /// <summary>
@@ -273,12 +266,7 @@
             chohyoData.青色申告決算書_不動産所得用.Page4 = LoadPage4(chohyoData);
 
             // 戻り値を既存データへコピー
-            data.青色申告決算書_不動産所得用 = DataCopyUtility.Copy<青色申告決算書_不動産所得用>(data.青色申告決算書_不動産所得用,
-                chohyoData.青色申告決算書_不動産所得用);
-            // As in SumUpInternalKaikei, only the statement, display settings and deduction
-            // settings are merged back into data.
-            data.表示設定 = DataCopyUtility.Copy<表示設定>(data.表示設定, chohyoData.表示設定);
-            data.控除額設定 = DataCopyUtility.Copy<控除額設定>(data.控除額設定, chohyoData.控除額設定);
+            MergeChohyoData(ref data, chohyoData);
         }
 
         /// <summary>
@@ -572,6 +560,18 @@
             this.proxy.UpdateChohyoData(data);
         }
 
+        /// <summary>
+        /// Proxy の戻り値のうち、決算書・表示設定・控除額設定を既存データへコピーします。
+        /// </summary>
+        private void MergeChohyoData(ref 所得税申告書 data, 所得税申告書 chohyoData)
+        {
+            // DataCopyUtility.Copy takes the existing section first and the proxy's section
+            // second. Its result replaces the reference held in data.
+            data.青色申告決算書_不動産所得用 = DataCopyUtility.Copy<青色申告決算書_不動産所得用>(data.青色申告決算書_不動産所得用, chohyoData.青色申告決算書_不動産所得用);
+            data.表示設定 = DataCopyUtility.Copy<表示設定>(data.表示設定, chohyoData.表示設定);
+            data.控除額設定 = DataCopyUtility.Copy<控除額設定>(data.控除額設定, chohyoData.控除額設定);
+        }
+
         public void ClearDataOfRecordFromR5(ref 所得税申告書 data)
         {
             ThrowIfDisposed();
